When one batch of gallery achievements holds several records for the same gallery entry, each record is handled on its own. If the entry is not stored yet, the batch produces two additions under one key, so kills, crystal drops or the acquired flag from one record can be lost. Stored records are also altered while the batch is still being read, so a bad record halfway leaves them half changed, and reading the result twice counts kills twice. One batch should give at most one difference per gallery entry, carrying the combined progress, with stored records changed only after the whole batch is read. The debug unlock should follow the same rule, with its results unchanged.

The weak point is `GetGalleryAchievementSyncDifferenceItems`. For each incoming record it looks up the repository by `GalleryMasterId` and decides between an addition and an update. The lookup only knows what is already stored. It knows nothing of the differences it has produced a moment earlier in the same batch, because those are not written until the caller hands them to `ChangeImmediate`.

Take an empty store and a batch with two enemy records for gallery entry 7, one with 3 kills and 0 crystals, the other with 2 kills and 1 crystal. Both lookups return null, so the present lines yield two `InventoryItemChangedArg.Add` differences for the same key. What the inventory does with the second one still has to be checked; it probably either replaces the first or refuses it. Neither outcome gives the right answer, which is a single record with 5 kills and 1 crystal.

This is not only an enemy matter. `ItemModel` builds item records from a list of item ids and passes them straight into this method. Two copies of one item in that list, or two item ids that belong to the same gallery entry, give two records with one key. When the entry is missing, that is again two additions. If a batch mixes an unacquired and an acquired record for a new entry, the acquired flag survives only if the inventory happens to favour that record.

The second awkwardness is when the changes happen. The method is a lazy generator, and it adds the incoming counts onto the stored record as it goes. With 3 stored kills and an incoming 2, reading the result once gives 5, and reading it a second time gives 7. The current callers seem to read it once, so this is a trap rather than an active fault, but the comment in `AddGalleryAchievements` already has to warn about it.

The same timing matters when something goes wrong. If the second record in a batch has the wrong type for its stored entry, the cast throws after the first record's counts have already been added in memory. Nothing is written through `ChangeImmediate`, yet the stored object has moved. A later update of that entry would then carry progress from a batch that was never accepted.

I want to split the work into two steps: read everything and add it up per gallery entry, then touch the records and build the differences. `AchievementChangeSet` holds one `PendingAchievement` per gallery master id, found first among the pending ones and then in the store. Each pending entry keeps the extra kills, the extra crystals and the acquired flag to one side, and only its `Apply` moves them onto the record. The batch method becomes a short loop over `Merge` followed by one `Apply`.

The smaller alternative is to group the incoming records by id and fold each group into its first record before the present logic runs. That removes the double addition, but it leaves the stored records changing in the middle of a batch and keeps the generator unsafe to read twice. Building fresh copies of the stored records would go further, but then the update would carry a different object from the one that is stored, and anything holding the old one might stop seeing changes. I prefer to keep passing the stored object itself.

With the new lines, the first example gives one addition for entry 7 with 5 kills and 1 crystal. With 3 stored kills and incoming records of 2 and 4, the present lines yield two updates that both point at a record ending on 9. The new lines yield one update pointing at a record with 9. The stored value agrees, and only the number of differences, and so probably of change notices, goes down.

The existing rules have to survive the move. An enemy record always gives an update, even when the incoming counts are zero. An item record gives one only when it goes from not acquired to acquired, and an unacquired record never clears the flag. I also keep the order of the tests in the item case: the record's own flag is read first, so an incoming record is not even cast when the entry is already acquired.

For a new entry, the pending record is the first incoming one, and the rest of the batch is added to it at the end. That means the caller's first record ends up with the combined totals. It is already the object that goes into the repository as the addition, so it stops being private to the caller in any case. Because nothing is written onto it until `Apply`, the same instance appearing three times in a batch counts exactly three times rather than doubling along the way.

The return type stays `IEnumerable<SyncDifferenceItem>`, so callers that feed it to `AddRange` compile and behave as before. The work now happens when the method is called instead of when the result is read, which is the same moment for a caller that passes the result straight on. Differences come out in the order in which their entries first turn up in the batch. Two separate calls made before a write are still not merged with each other, since each call begins with its own empty set.

`DebugUnlockAllEnemyAchievements` builds the same kind of differences by hand and bumps `CrystalDroppedCount` inside its loop, so I move it onto the same set. A missing entry still becomes an addition, an existing one still gets an update even when nothing changes, and each call with crystals unlocked still adds one crystal to every crystal-dropping enemy. A crystal-dropping enemy entry created there starts at 1 kill and 0 crystals and ends at 1 and 1 when crystals are unlocked, as it does today.

Three comments need attention. The one in `AddGalleryAchievements` speaks of a lazy generator and would become false. The header should say that achievement changes are added up per entry. The comment in `CreateGalleryAchievementItems` should mention that ids sharing an entry still give separate records, because a reader may otherwise expect that method to fold them. When a batch yields nothing, `AddGalleryAchievements` must still skip both the write and the save.

Tests should pin the new-entry case with two enemy records, checking for exactly one difference and the summed counts, and the item case where an unacquired record comes before an acquired one. A third should enumerate the returned sequence twice and see the stored kills rise only once. A fourth should put a record of the wrong type after a valid one and confirm that the stored enemy keeps its old counts when the cast throws. For the debug unlock, two calls with crystals enabled should leave a crystal-dropping enemy at 2 crystals and 1 kill.

@@ -4,6 +4,8 @@
  * achievements into the synced repository. Masters and Repository are both read through Parent, so
  * the model keeps no state of its own. Each write goes through Repository.ChangeImmediate with
  * SyncDifferenceItem entries keyed by inventory name, and several writes then call Parent.SaveAll.
+ * Incoming achievements are added up per gallery entry before any record is touched, so one batch
+ * gives at most one difference for each entry.
  * The total and current counts use the same weighting, in which an enemy entry can be worth two
  * points because of crystals.
  */
@@ -198,7 +200,8 @@
 			foreach (var itemMasterId in itemMasterIds)
 			{
 				// Item ids with no matching gallery master produce null and are skipped, so the
-				// output can be shorter than the input.
+				// output can be shorter than the input. Ids that share a gallery entry still give
+				// one record each; those are combined when the differences are built.
 				var achivement = this.CreateGalleryAchievementItem(
 					itemMasterId, isAcquired);
 				if(achivement == null)	continue;
@@ -250,8 +253,8 @@
 
 		public void AddGalleryAchievements(IEnumerable<GalleryAchievement> galleryAchievement)
 		{
-			// ToArray runs the lazy generator fully, and that generator changes existing records
-			// in place, so those changes are made before ChangeImmediate runs.
+			// The whole batch is worked out here, with at most one difference per gallery entry.
+			// Existing records already hold their new values before ChangeImmediate runs.
 			var items = this.GetGalleryAchievementSyncDifferenceItems(galleryAchievement).ToArray();
 			// When no difference is produced, nothing is written and nothing is saved.
 			if(items.Any())
@@ -264,47 +267,186 @@
 		internal IEnumerable<SyncDifferenceItem> GetGalleryAchievementSyncDifferenceItems(
 			IEnumerable<GalleryAchievement> galleryAchievement)
 		{
+			// The batch is read to its end before any record is changed, so an exception on the way
+			// leaves the stored records as they were.
+			var changes = new AchievementChangeSet(this.GalleryAchievements);
 			foreach(var ga in galleryAchievement)
 			{
-				// Records are keyed by gallery master id, so there is one record for each gallery
-				// entry.
-				var exists = this.Repository.GalleryAchievements.GetItem(ga.GalleryMasterId.ToIdentity());
-
-				if(exists == null)
-				{
-					yield return new SyncDifferenceItem("GalleryAchievements",
-						InventoryItemChangedArg.Add(ga));
-					continue;
-				}
-				else
-				{
-					switch(exists.Discriminator)
+				changes.Merge(ga);
+			}
+
+			// The result is a finished array. Reading it again does not add the counts again.
+			return changes.Apply();
+		}
+
+		#endregion
+
+
+		#region Achievement changes
+
+		/// <summary>
+		/// 図鑑マスタ1件分の、まだ反映していない変更
+		/// </summary>
+		class PendingAchievement
+		{
+			readonly bool _isNew;
+
+			// Progress waiting to be put onto Record by Apply.
+			int _killedCount;
+			int _crystalDroppedCount;
+			bool _isAcquired;
+
+			/// <summary>
+			/// The stored record, or the first incoming one when nothing is stored yet.
+			/// </summary>
+			public GalleryAchievement Record { get; private set; }
+
+			public bool HasChange { get; private set; }
+
+			public PendingAchievement(GalleryAchievement record, bool isNew)
+			{
+				this.Record = record;
+				_isNew = isNew;
+
+				// A new record has to be written even when nothing more is added to it.
+				this.HasChange = isNew;
+			}
+
+			public void MarkChanged()
+			{
+				this.HasChange = true;
+			}
+
+			public void AddCounts(int killedCount, int crystalDroppedCount)
+			{
+				_killedCount += killedCount;
+				_crystalDroppedCount += crystalDroppedCount;
+				this.MarkChanged();
+			}
+
+			public void Accumulate(GalleryAchievement incoming)
+			{
+				switch(this.Record.Discriminator)
+				{
+				case GalleryAchievementType.Enemy:
+					// Incoming counts are summed. For example, stored kills 3 plus incoming 2 and
+					// 4 gives 9 once applied.
+					var enemy = (GalleryAchievementEnemy)incoming;
+					this.AddCounts(enemy.KilledCount, enemy.CrystalDroppedCount);
+					break;
+
+				default:
+					// An item record changes only when it goes from not acquired to acquired. An
+					// incoming unacquired record never clears the flag.
+					if(((GalleryAchievementItem)this.Record).IsAcquired || !((GalleryAchievementItem)incoming).IsAcquired)
 					{
-					case GalleryAchievementType.Enemy:
-						var enemyExists = (GalleryAchievementEnemy)exists;
-						// Incoming counts are added onto the stored record, then an Update diff is
-						// emitted. For example, stored kills 3 plus incoming 2 gives 5.
-						enemyExists.KilledCount		+= ((GalleryAchievementEnemy)ga).KilledCount;
-						enemyExists.CrystalDroppedCount += ((GalleryAchievementEnemy)ga).CrystalDroppedCount;
-
-						yield return new SyncDifferenceItem("GalleryAchievements",
-							InventoryItemChangedArg.Update(exists));
-						break;
-
-					default:
-						// An item record is updated only when it goes from not acquired to
-						// acquired. An incoming unacquired record never clears the flag.
-						if(((GalleryAchievementItem)exists).IsAcquired || !((GalleryAchievementItem)ga).IsAcquired)
-						{
-							continue;
-						}
-						((GalleryAchievementItem)exists).IsAcquired = true;
-
-						yield return new SyncDifferenceItem("GalleryAchievements",
-							InventoryItemChangedArg.Update(exists));
 						break;
 					}
-				}
+					_isAcquired = true;
+					this.MarkChanged();
+					break;
+				}
+			}
+
+			/// <summary>
+			/// Puts the waiting progress onto the record. Must be called only once.
+			/// </summary>
+			public SyncDifferenceItem Apply()
+			{
+				switch(this.Record.Discriminator)
+				{
+				case GalleryAchievementType.Enemy:
+					var enemy = (GalleryAchievementEnemy)this.Record;
+					enemy.KilledCount += _killedCount;
+					enemy.CrystalDroppedCount += _crystalDroppedCount;
+					break;
+
+				default:
+					if(_isAcquired)
+					{
+						((GalleryAchievementItem)this.Record).IsAcquired = true;
+					}
+					break;
+				}
+
+				return new SyncDifferenceItem("GalleryAchievements",
+					_isNew ?
+					InventoryItemChangedArg.Add(this.Record) :
+					InventoryItemChangedArg.Update(this.Record));
+			}
+		}
+
+		/// <summary>
+		/// 図鑑データの変更を図鑑マスタごとに1件にまとめる
+		/// </summary>
+		class AchievementChangeSet
+		{
+			readonly INotifyItemChangedInventory<GalleryAchievement> _stored;
+
+			// The list keeps the order in which the gallery entries first came up.
+			readonly List<PendingAchievement> _ordered = new List<PendingAchievement>();
+			readonly Dictionary<int, PendingAchievement> _byGalleryMasterId =
+				new Dictionary<int, PendingAchievement>();
+
+			public AchievementChangeSet(INotifyItemChangedInventory<GalleryAchievement> stored)
+			{
+				_stored = stored;
+			}
+
+			/// <summary>
+			/// Returns null when the entry is neither pending nor stored.
+			/// </summary>
+			public PendingAchievement Find(int galleryMasterId)
+			{
+				PendingAchievement pending;
+				if(_byGalleryMasterId.TryGetValue(galleryMasterId, out pending))
+				{
+					return pending;
+				}
+
+				var exists = _stored.GetItem(galleryMasterId.ToIdentity());
+				if(exists == null)	return null;
+
+				return this.Register(galleryMasterId, new PendingAchievement(exists, false));
+			}
+
+			public PendingAchievement Add(GalleryAchievement achievement)
+			{
+				return this.Register(
+					achievement.GalleryMasterId, new PendingAchievement(achievement, true));
+			}
+
+			public void Merge(GalleryAchievement incoming)
+			{
+				// Records are keyed by gallery master id, so a second record for an entry that is
+				// already pending joins it instead of becoming another Add.
+				var pending = this.Find(incoming.GalleryMasterId);
+				if(pending == null)
+				{
+					this.Add(incoming);
+					return;
+				}
+
+				pending.Accumulate(incoming);
+			}
+
+			/// <summary>
+			/// Changes the records and returns one difference per changed entry. Must be called
+			/// only once.
+			/// </summary>
+			public SyncDifferenceItem[] Apply()
+			{
+				return _ordered
+					.Where(x => x.HasChange)
+					.Select(x => x.Apply())
+					.ToArray();
+			}
+
+			PendingAchievement Register(int galleryMasterId, PendingAchievement pending)
+			{
+				_byGalleryMasterId.Add(galleryMasterId, pending);
+				_ordered.Add(pending);
+				return pending;
 			}
 		}
 
@@ -314,15 +456,16 @@
 		#region Debug
 		public void DebugUnlockAllEnemyAchievements(bool isUnlockCrystal)
 		{
-			var diffs = new List<SyncDifferenceItem>();
+			var changes = new AchievementChangeSet(this.GalleryAchievements);
 
 			foreach(var m in this.Masters.Gallerys)
 			{
 				// Missing entries are created as unlocked. Existing ones still get an Update diff
 				// even when nothing about them changed.
-				var g = this.Repository.GalleryAchievements.GetItem(m.Id.ToIdentity());
-				if(g == null)
-				{
+				var pending = changes.Find(m.Id);
+				if(pending == null)
+				{
+					GalleryAchievement g = null;
 					switch(m.Discriminator)
 					{
 					case GalleryMasterType.Enemy:
@@ -339,28 +482,26 @@
 						break;
 					}
 					g.SetRepository(this.Masters);
-					diffs.Add(new SyncDifferenceItem("GalleryAchievements",
-						InventoryItemChangedArg.Add(g)));
+					pending = changes.Add(g);
 				}
 				else
 				{
-					diffs.Add(new SyncDifferenceItem("GalleryAchievements",
-						InventoryItemChangedArg.Update(g)));
+					pending.MarkChanged();
 				}
 
 				// Each call adds one crystal drop to every crystal-dropping enemy, so repeated
 				// calls keep raising the count.
 				if(m.Discriminator == GalleryMasterType.Enemy && isUnlockCrystal)
 				{
-					var ge = (GalleryAchievementEnemy)g;
+					var ge = (GalleryAchievementEnemy)pending.Record;
 					if(ge.EnemyMaster.IsDropCrystal)
 					{
-						ge.CrystalDroppedCount++;
+						pending.AddCounts(0, 1);
 					}
 				}
 			}
 
-			this.Repository.ChangeImmediate(diffs.ToArray());
+			this.Repository.ChangeImmediate(changes.Apply());
 
 			this.Parent.SaveAll();
 		}
